Once a bulk transfer on the USB printer interface stalls, the library has no way to recover the pipe. The interface table lets us read and write, but the pipe status, abort, reset and stall-clearing functions are opaque handles that cannot be called. A stalled pipe therefore stays unusable, and a read that never completes cannot be cancelled. We want those four native functions to be callable from the marshaled table in the same way as reading and writing already are. The table's native layout must stay exactly as it is, and the existing calls must keep working unchanged.

The struct mirrors a native function table, and a slot is usable from managed code only when its field is a delegate. `ReadPipe` and `WritePipe` are delegates, so transfers work. Just before them, `GetPipeStatus`, `AbortPipe`, `ResetPipe` and `ClearPipeStall` are declared as `NativeHandle`, which keeps the offsets right but gives a caller nothing to invoke. The happy path is covered and the failure path is not.

That matters because a stall is a normal event on a USB pipe. When an endpoint halts, the host side remembers it, and later transfers on that pipe keep failing until the halt is cleared. With the present declarations a caller gets an `IOReturn` from `ReadPipe` or `WritePipe` saying something went wrong, and the table offers no typed way to act on it. A blocked read has the same problem: `ReadPipeDelegate` takes a pipe, a buffer and a size but no timeout, so the only way out of a read that never completes is to abort the pipe from another thread.

Take pipe 2 as an example. Suppose `ReadPipe(self, 2, buf, ref size)` returns a stall status. Today `ClearPipeStall(self, 2)` does not compile, because `ClearPipeStall` is a `NativeHandle`, so the next read on pipe 2 meets the same halted pipe. With the slot typed as a delegate, the same expression calls the native function, returns its own `IOReturn`, and the caller can retry the read if that status is good.

The second example is a read on pipe 1 that the printer never answers. Today the reading thread sits in `ReadPipe`, and the `AbortPipe` slot is only an address. Afterwards a second thread can call `AbortPipe(self, 1)`; the pending read then returns with an error status of its own, and the abort reports its own success or failure separately. I want the comments to say this, because it is easy to read the abort's return value as the result of the read.

The four functions share one shape: the interface pointer, a one-byte pipe index, and an `IOReturn` back. A single delegate type could serve all four slots. I prefer one type per slot, because that is how the file already works, down to `USBInterfaceOpenDelegate` and `USBInterfaceCloseDelegate`, which have identical signatures. It also leaves each slot free to carry a comment about its own behaviour. `GetPipeStatus` needs one: it has no out parameter, so the returned `IOReturn` is itself the pipe's state, whereas `GetNumEndpoints` returns its answer through an out byte.

The other route is to leave the handles alone and let each caller turn the raw address into a delegate with `Marshal.GetDelegateForFunctionPointer`. That would scatter native signatures across the code that talks to printers, and a mistake there is a bad native call rather than a compile error. The signatures belong beside the slots they describe. I also keep the same `UnmanagedFunctionPointer` attribute as the neighbouring delegates; on 64-bit macOS there is one C calling convention, so that setting makes no difference to the call, and changing it is a separate question.

Layout is the part I must not disturb. A delegate field marshals as one native function pointer, and a `NativeHandle` is one pointer wide, so each slot keeps its size. I change the types in place and leave the order alone. On a 64-bit process `ReadPipe` still starts 32 bytes after `GetPipeStatus`, four slots of eight bytes. This struct is also embedded as a field in two larger interface structs, so a change of even one slot here would shift everything that follows it there.

The visible difference for callers is the type of those four fields. Code that reads one of them as a `NativeHandle` would stop compiling. I expect there is none, since the value is only a place holder, but a search before merging is cheap. Marshaling also has to wrap four more pointers each time a table is read, which is negligible next to a USB transfer. A null native slot becomes a null delegate, just as it does for the slots that are already typed.

There is a limit worth recording in the comments. `ClearPipeStall` in this table deals with the host side of the halt, so a device that has halted its own endpoint may still need that cleared separately. The header comment also has to move, because it says the delegate slots are the ones the library calls, and the recovery slots are now typed whether or not a caller uses them yet. Retrying after a stall is a decision for the code that performs the transfer, and I leave it there.

A test should pin the layout first: the marshaled offset of `ReadPipe` minus that of `GetPipeStatus` equals four times `IntPtr.Size`, and the total marshaled size is unchanged. A second test can fill an unmanaged block with function pointers made from four managed delegates of the new types, marshal it into the struct, and check that each slot reaches its own function with the pipe index it was given. Using a different return status per slot would catch two neighbours being swapped, which the matching signatures would otherwise hide.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the first block of function-pointer slots in the native USB interface table, in native
  * order, so a table read from a device pointer can be marshaled into this struct. The slots the
- * library calls are typed as delegates, which marshaling turns into callable wrappers. Every other
- * slot stays a raw NativeHandle that only holds its place.
+ * library calls, and the ones that recover a pipe after a failed or blocked transfer, are typed as
+ * delegates, which marshaling turns into callable wrappers. Every other slot stays a raw
+ * NativeHandle that only holds its place.
  */
 using DYMO.LabelAPI.Mac.Printers.IOKit.Error;
 using ObjCRuntime;
@@ -70,13 +71,24 @@
     /// </summary>
     public GetPipePropertiesDelegate GetPipeProperties;
 
-    public NativeHandle GetPipeStatus;
+    /// <summary>
+    /// Tells whether a pipe is stalled without starting a transfer on it.
+    /// </summary>
+    public GetPipeStatusDelegate GetPipeStatus;
 
-    public NativeHandle AbortPipe;
+    /// <summary>
+    /// ReadPipe and WritePipe take no timeout, so aborting the pipe from another thread is the way
+    /// to end a transfer that never completes.
+    /// </summary>
+    public AbortPipeDelegate AbortPipe;
 
-    public NativeHandle ResetPipe;
+    public ResetPipeDelegate ResetPipe;
 
-    public NativeHandle ClearPipeStall;
+    /// <summary>
+    /// A stalled pipe keeps failing transfers until the stall is cleared. This clears the host side
+    /// only; a device that halted its own endpoint may need that cleared separately.
+    /// </summary>
+    public ClearPipeStallDelegate ClearPipeStall;
 
     public ReadPipeDelegate ReadPipe;
 
@@ -90,6 +102,19 @@
 
     public NativeHandle WriteIsochPipeAsync;
 
+    /// <summary>
+    /// The IOReturn is the status of the abort itself. The aborted transfer reports its own status
+    /// through the call that started it.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn AbortPipeDelegate(NativeHandle self, byte pipeRef);
+
+    /// <summary>
+    /// pipeRef is the same index that was passed to the ReadPipe or WritePipe call that stalled.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn ClearPipeStallDelegate(NativeHandle self, byte pipeRef);
+
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate IOReturn GetNumEndpointsDelegate(NativeHandle self, out byte intfNumEndpoints);
 
@@ -97,11 +122,21 @@
     public delegate IOReturn GetPipePropertiesDelegate(NativeHandle self, byte pipeRef, out IOUSBEndpointDirection direction, out byte number, out IOUSBEndpointType transferType, out ushort maxPacketSize, out byte interval);
 
     /// <summary>
+    /// There is no out parameter: the IOReturn is itself the state of the pipe, unlike
+    /// GetNumEndpointsDelegate, where it only says whether the call worked.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetPipeStatusDelegate(NativeHandle self, byte pipeRef);
+
+    /// <summary>
     /// size is passed by ref so the native side can write a count back after the read, whereas
     /// WritePipeDelegate takes it as input only.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate IOReturn ReadPipeDelegate(NativeHandle self, byte pipeRef, NativeHandle buf, ref UInt32 size);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn ResetPipeDelegate(NativeHandle self, byte pipeRef);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate IOReturn USBInterfaceCloseDelegate(NativeHandle self);
